The feed-rule and notice tests pack many cases into single facts. The refusal check loops over six broken releases inside one assertion, so the first wrong one hides the rest and the failure does not say which rule broke. The notice test claims the six-hour cache answers, but its fetch returns the same release either way, so nothing shows the cache was used. Give each feed rule its own reported case and cover the accepted edges of those rules. Prove when the feed is actually fetched, and cover the minimum Windows build boundary and a skip that outlives the cache.

Verify_RefusesSignedReleasesOutsideTheFeedRules does its work in three parts. Two URL refusals are written out, one for plain http and one for another host. Then a foreach runs over six releases built with `with` from Release("2.0.0"): a different Product, the windows-arm64 Platform, UpdaterProtocol 2, Bytes one over UpdateTrust.MaximumPackageBytes, a Sha256 of "not-hex", and Version "2.0". Each iteration asserts the same code through Code, and Code wraps Assert.ThrowsAny. If, say, the "not-hex" hash were wrongly accepted, the run would stop at that release with a "no exception was thrown" failure. The loop would never reach the two-part version, and the report would not say which of the six it was on. The six rules are separate concerns, and the test reports them as one.

The rules are also only checked from one side. Refusing Bytes = MaximumPackageBytes + 1 says nothing about a package exactly at the limit. The release helper's summary promises "a size within the limit". The path restriction is also only half covered. The comment says an https URL on "the allowed host and path", yet both URL refusals use the allowed path, so no case changes the path alone. The hash rule is described as 64 hex digits, but only a short, obviously non-hex string is tried. A 63- or 65-digit hash, or 64 letters that are not hex, is never checked.

My plan is to key every broken release by a readable rule name and run a theory over those names. Each case gets the code Verify must produce. I keep the releases out of the theory data itself: xunit can probably list string cases one by one, while a record like UpdateRelease would likely collapse into a single test. So I keep a static dictionary from name to a pair of a Func<UpdateRelease, UpdateRelease> that breaks one field and the expected code. A small helper turns the keys into TheoryData<string>. I fill TheoryData by hand with Add instead of relying on a constructor that takes a sequence, because I am not sure the xunit version in use has that constructor.

The dictionary keeps every refusal the current test makes. That covers both URL cases, the foreign product and platform, protocol 2, the oversize package, "not-hex" and "2.0". It adds the allowed host with a different path, hashes of 63 and 65 'a' digits, 64 'g' characters, and a version with a letter in it, "2.0.x". The existing "2.0" refusal already shows that versions go through a stricter rule than a plain version parse. Any rule that requires numeric parts will probably refuse "2.0.x" as well. Every broken release is signed with the test key through Sign, so the only difference from the release that passes is the one field.

To make sure a case really tests something, the theory first asserts that the broken release is not equal to Release("2.0.0"). A mutation that accidentally reproduces the good release would then fail loudly, instead of being refused for some other reason or not refused at all. Record equality is already relied on in Verify_AcceptsOnlyAReleaseSignedByTheGivenKey through Assert.Equal(Release("2.0.0"), update.Release), so I use it the same way.

For the accepting side I add a second, smaller dictionary of edge releases that must still verify. These are Bytes exactly equal to MaximumPackageBytes, a deeper folder under the allowed path (https://download.updates.example/codex-configurator/stable/2.0.0/setup.exe), and a version with multi-digit parts, "10.20.300". The package limit is probably inclusive, since the existing refusal sits exactly one byte above it. The deeper folder should pass if the path rule is a prefix under the allowed folder, which the existing release URL (…/codex-configurator/stable/setup-2.0.0.exe) suggests. The edge theory asserts that the verified release equals the signed one.

The oversized-envelope refusal does not fit either dictionary, since it is raw bytes rather than a signed release. It moves unchanged, comment included, into its own fact. That keeps it from being lost when the old method becomes a theory. The method name Verify_RefusesSignedReleasesOutsideTheFeedRules stays, now on the theory.

Sign has an optional signer parameter that nothing in the class uses. Verify_AcceptsOnlyAReleaseSignedByTheGivenKey checks a good envelope against a foreign public key, and a tampered payload with the original signature. It never checks an envelope signed by a foreign key against the test key. That is the direction that matters when the feed is compromised, and Sign(Release("2.0.0"), other) builds it directly, so I add it next to the existing foreign-key assertion. It should give "UPDATE_SIGNATURE_INVALID", the same code as the other two signature refusals.

In the notice test, the local Check passes a fetch that returns Release(published). For the one-hour checks, published is still "2.0.0", so the cache and a fresh fetch give identical answers. The comment "Within six hours the verified cache answers" is asserted by nothing. I keep every existing assertion and turn the fetch into a block lambda that increments a captured counter. Then I pin the counts. After the first check it is 1. After the one-hour checks and the two-hour check after the skip it is still 1. After the seven-hour check that brings 2.0.1 it is 2. At nine hours, inside the snooze and two hours after the refresh, it is still 2. At 33 hours, with the snooze over and the cache 26 hours old, it is 3.

A count alone is still a weak proof, so I add a test where the feed moves on while the cache is fresh. The first check at now offers 2.0.0. Then published becomes "2.0.1". Under the current design the five-hour check should still offer 2.0.0 with one fetch. The seven-hour check is past six hours, so it should offer 2.0.1 with two fetches. An eight-hour check should offer 2.0.1 again without a third fetch. If the cache were skipped, the five-hour check would return 2.0.1 and the count would be 2, so the assertion separates the two behaviours.

The Windows build rule is only checked with 19000, far below the 19041 that Release passes before the protocol number. I add a test that checks build 19040 at now and expects nothing, then 19041 an hour later and expects 2.0.0, and 22631 after that. The minimum is probably inclusive, and this pins it. The fetch here always serves 2.0.0, so whether the first refused check fills the cache does not change the outcome.

Skip is only exercised while the cache is fresh, or when a newer version replaces the skipped one. A separate test skips 2.0.0 after it is offered. The feed keeps publishing 2.0.0, and at seven hours the check re-reads the feed, which I assert with a count of 2, and still returns null. That shows the skip belongs to the version and not to the cached entry.

All of this stays inside the feed and notice tests plus the header comment, which gains a sentence about per-rule cases and counted fetches. The transaction, checkpoint and worker tests and the shared Install and Release helpers keep their signatures, so other test classes that call UpdatesTests.Install or Release keep compiling as they do. No assertion is dropped or loosened. Every former refusal survives as a named case, and each notice assertion is still there with count checks next to it.

@@ -1,6 +1,8 @@
 /*
  * Signs release manifests with a new P-256 key for each test and checks UpdateTrust.Verify, the
- * caching, skip and snooze rules of UpdateNotice, and UpdateTransaction's backup and restore. It
+ * caching, skip and snooze rules of UpdateNotice, and UpdateTransaction's backup and restore. Each
+ * feed rule is its own theory case, refused or accepted at its edge, so a failure names the rule,
+ * and the notice tests count fetches so the cache is seen answering instead of the feed. It
  * also checks configuration checkpoints, all on folders made by the tests. Install builds the
  * installation layout that ValidateInstallation reads, and UpdateWorkerTests reuse it.
  * UpdateWorkerTests point XDG_DATA_HOME and CODEX_HOME at new folders and restore them in Dispose.
@@ -30,6 +32,53 @@
     internal static UpdateRelease Release(string version) => new(1, UpdateTrust.Product, "stable", "windows-x64", version,
         "https://download.updates.example/codex-configurator/stable/setup-" + version + ".exe", 131_000_000, new string('a', 64),
         "新版说明", 19041, 1, new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero));
+
+    /// <summary>
+    /// Releases that each break exactly one feed rule, keyed by the rule so a failing case names it,
+    /// with the code Verify must refuse them with. Each starts from Release("2.0.0"), which passes
+    /// every rule, and changes a single field.
+    /// </summary>
+    private static readonly Dictionary<string, (Func<UpdateRelease, UpdateRelease> Break, string Code)> Broken = new()
+    {
+        ["plain http"] = (r => r with { Url = "http://download.updates.example/codex-configurator/a.exe" }, "UPDATE_URL_INVALID"),
+        ["other host, same path"] = (r => r with { Url = "https://elsewhere.example/codex-configurator/a.exe" }, "UPDATE_URL_INVALID"),
+        ["allowed host, other path"] = (r => r with { Url = "https://download.updates.example/elsewhere/a.exe" }, "UPDATE_URL_INVALID"),
+        ["other product"] = (r => r with { Product = "Other" }, "UPDATE_MANIFEST_INVALID"),
+        ["other platform"] = (r => r with { Platform = "windows-arm64" }, "UPDATE_MANIFEST_INVALID"),
+        ["newer updater protocol"] = (r => r with { UpdaterProtocol = 2 }, "UPDATE_MANIFEST_INVALID"),
+        ["package one byte over the limit"] = (r => r with { Bytes = UpdateTrust.MaximumPackageBytes + 1 }, "UPDATE_MANIFEST_INVALID"),
+        ["hash that is not hex"] = (r => r with { Sha256 = "not-hex" }, "UPDATE_MANIFEST_INVALID"),
+        ["hash one digit short"] = (r => r with { Sha256 = new string('a', 63) }, "UPDATE_MANIFEST_INVALID"),
+        ["hash one digit long"] = (r => r with { Sha256 = new string('a', 65) }, "UPDATE_MANIFEST_INVALID"),
+        ["hash of 64 non-hex letters"] = (r => r with { Sha256 = new string('g', 64) }, "UPDATE_MANIFEST_INVALID"),
+        ["two-part version"] = (r => r with { Version = "2.0" }, "UPDATE_MANIFEST_INVALID"),
+        ["version with a letter"] = (r => r with { Version = "2.0.x" }, "UPDATE_MANIFEST_INVALID"),
+    };
+
+    /// <summary>
+    /// Releases right at the edge of a feed rule that must still verify: a package exactly at the
+    /// size limit, a deeper folder under the allowed path and multi-digit version parts.
+    /// </summary>
+    private static readonly Dictionary<string, Func<UpdateRelease, UpdateRelease>> Edges = new()
+    {
+        ["package exactly at the limit"] = r => r with { Bytes = UpdateTrust.MaximumPackageBytes },
+        ["deeper folder under the allowed path"] = r => r with { Url = "https://download.updates.example/codex-configurator/stable/2.0.0/setup.exe" },
+        ["multi-digit version parts"] = r => r with { Version = "10.20.300" },
+    };
+
+    /// <summary>The rule names, so each broken release runs and is reported as its own case.</summary>
+    public static TheoryData<string> BrokenRules() => Cases(Broken.Keys);
+
+    /// <summary>The edge names, so each accepted edge runs and is reported as its own case.</summary>
+    public static TheoryData<string> EdgeCases() => Cases(Edges.Keys);
+
+    private static TheoryData<string> Cases(IEnumerable<string> names)
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in names)
+            data.Add(name);
+        return data;
+    }
 
     private byte[] Sign(object release, ECDsa? signer = null)
     {
@@ -79,6 +128,9 @@
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // A valid envelope checked against another key's public key is refused.
         Assert.Equal("UPDATE_SIGNATURE_INVALID", Code(() => UpdateTrust.Verify(envelope, other.ExportSubjectPublicKeyInfoPem())));
+        // The other way round: a well-formed release signed by another key is refused when checked
+        // against the test key.
+        Assert.Equal("UPDATE_SIGNATURE_INVALID", Code(() => UpdateTrust.Verify(Sign(Release("2.0.0"), other), Pem)));
         var signed = JsonDocument.Parse(envelope).RootElement;
         // A different payload paired with the original signature.
         var tampered = JsonSerializer.SerializeToUtf8Bytes(new
@@ -89,18 +141,30 @@
         Assert.Equal("UPDATE_SIGNATURE_INVALID", Code(() => UpdateTrust.Verify(tampered, Pem)));
     }
 
-    [Fact]
-    public void Verify_RefusesSignedReleasesOutsideTheFeedRules()
-    {
-        var good = Release("2.0.0");
-        // Plain http is refused, and so is another host with the same path.
-        Assert.Equal("UPDATE_URL_INVALID", Code(() => UpdateTrust.Verify(Sign(good with { Url = "http://download.updates.example/codex-configurator/a.exe" }), Pem)));
-        Assert.Equal("UPDATE_URL_INVALID", Code(() => UpdateTrust.Verify(Sign(good with { Url = "https://elsewhere.example/codex-configurator/a.exe" }), Pem)));
-        // Each of these releases changes one field and is properly signed, yet each must break a
-        // manifest rule.
-        foreach (var release in new[] { good with { Product = "Other" }, good with { Platform = "windows-arm64" }, good with { UpdaterProtocol = 2 },
-            good with { Bytes = UpdateTrust.MaximumPackageBytes + 1 }, good with { Sha256 = "not-hex" }, good with { Version = "2.0" } })
-            Assert.Equal("UPDATE_MANIFEST_INVALID", Code(() => UpdateTrust.Verify(Sign(release), Pem)));
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public void Verify_RefusesSignedReleasesOutsideTheFeedRules(string rule)
+    {
+        var (breakRule, code) = Broken[rule];
+        var release = breakRule(Release("2.0.0"));
+        // The broken release really differs from the one that passes every rule.
+        Assert.NotEqual(Release("2.0.0"), release);
+        // It is properly signed with the test key, so only the broken rule can cause the refusal.
+        Assert.Equal(code, Code(() => UpdateTrust.Verify(Sign(release), Pem)));
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeCases))]
+    public void Verify_AcceptsReleasesAtTheEdgeOfAFeedRule(string edge)
+    {
+        var release = Edges[edge](Release("2.0.0"));
+        // The edge release verifies and comes back exactly as it was signed.
+        Assert.Equal(release, UpdateTrust.Verify(Sign(release), Pem).Release);
+    }
+
+    [Fact]
+    public void Verify_RefusesAnOversizedEnvelope()
+    {
         // An envelope one byte over MaximumManifestBytes is refused with the manifest code; its
         // bytes are all zero.
         Assert.Equal("UPDATE_MANIFEST_INVALID", Code(() => UpdateTrust.Verify(new byte[UpdateTrust.MaximumManifestBytes + 1], Pem)));
@@ -112,31 +176,103 @@
         var notices = new UpdateNotice(AdaptersWindowsTests.Folder());
         var now = new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero);
         var published = "2.0.0";
-        // The fetch ignores its argument and returns whatever `published` names at call time,
-        // signed with the test key.
-        Task<SignedUpdate?> Check(string current, DateTimeOffset at, int windowsBuild = 22631) => notices.Check(
-            _ => Task.FromResult(new SignedUpdate(Release(published), Sign(Release(published)))), Pem, current, at, windowsBuild, default);
+        var fetches = 0;
+        // The fetch ignores its argument, counts the call and returns whatever `published` names at
+        // call time, signed with the test key.
+        Task<SignedUpdate?> Check(string current, DateTimeOffset at, int windowsBuild = 22631) => notices.Check(_ =>
+        {
+            fetches++;
+            return Task.FromResult(new SignedUpdate(Release(published), Sign(Release(published))));
+        }, Pem, current, at, windowsBuild, default);
 
         // The first check fetches and offers 2.0.0 to 1.0.0.
         Assert.Equal("2.0.0", (await Check("1.0.0", now))!.Release.Version);
-        // Within six hours the verified cache answers; it is offered only to an older configurator on
-        // a Windows build the release supports.
+        Assert.Equal(1, fetches);
+        // Within six hours the verified cache answers, so the feed is not asked again; it is offered
+        // only to an older configurator on a Windows build the release supports.
         Assert.Null(await Check("2.0.0", now.AddHours(1)));
         Assert.Null(await Check("1.0.0", now.AddHours(1), 19000));
+        Assert.Equal(1, fetches);
 
         notices.Skip("2.0.0");
-        // After 2.0.0 is skipped, a check two hours later offers nothing.
+        // After 2.0.0 is skipped, a check two hours later offers nothing, still from the cache.
         Assert.Null(await Check("1.0.0", now.AddHours(2)));
+        Assert.Equal(1, fetches);
         published = "2.0.1";
         // Seven hours on, past the six-hour cache, the feed is read again and the new 2.0.1 is
         // offered despite the skip of 2.0.0.
         Assert.Equal("2.0.1", (await Check("1.0.0", now.AddHours(7)))!.Release.Version);
+        Assert.Equal(2, fetches);
 
         notices.Snooze(now.AddHours(8));
         // After the snooze call, a check one hour later is silent, while one 25 hours after the
-        // snooze time offers 2.0.1 again.
+        // snooze time offers 2.0.1 again, from a fresh fetch since the cache has long expired.
         Assert.Null(await Check("1.0.0", now.AddHours(9)));
+        Assert.Equal(2, fetches);
         Assert.Equal("2.0.1", (await Check("1.0.0", now.AddHours(33)))!.Release.Version);
+        Assert.Equal(3, fetches);
+    }
+
+    [Fact]
+    public async Task Notice_AnswersFromTheCache_EvenWhenTheFeedHasMovedOn()
+    {
+        var notices = new UpdateNotice(AdaptersWindowsTests.Folder());
+        var now = new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero);
+        var published = "2.0.0";
+        var fetches = 0;
+        Task<SignedUpdate?> Check(DateTimeOffset at) => notices.Check(_ =>
+        {
+            fetches++;
+            return Task.FromResult(new SignedUpdate(Release(published), Sign(Release(published))));
+        }, Pem, "1.0.0", at, 22631, default);
+
+        Assert.Equal("2.0.0", (await Check(now))!.Release.Version);
+        // The feed now publishes 2.0.1, but five hours later the cached 2.0.0 is still what is
+        // offered, and the feed is not asked.
+        published = "2.0.1";
+        Assert.Equal("2.0.0", (await Check(now.AddHours(5)))!.Release.Version);
+        Assert.Equal(1, fetches);
+        // Past six hours the cache has expired, so the feed is read once more and 2.0.1 comes back.
+        Assert.Equal("2.0.1", (await Check(now.AddHours(7)))!.Release.Version);
+        Assert.Equal(2, fetches);
+        // The refreshed cache answers an hour later without another fetch.
+        Assert.Equal("2.0.1", (await Check(now.AddHours(8)))!.Release.Version);
+        Assert.Equal(2, fetches);
+    }
+
+    [Fact]
+    public async Task Notice_OffersFromTheReleasesMinimumWindowsBuildUpwards()
+    {
+        var notices = new UpdateNotice(AdaptersWindowsTests.Folder());
+        var now = new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero);
+        Task<SignedUpdate?> Check(int windowsBuild, DateTimeOffset at) => notices.Check(
+            _ => Task.FromResult(new SignedUpdate(Release("2.0.0"), Sign(Release("2.0.0")))), Pem, "1.0.0", at, windowsBuild, default);
+
+        // Release names 19041 as its minimum Windows build: one build below it is passed over,
+        // the build itself and any later one are offered the release.
+        Assert.Null(await Check(19040, now));
+        Assert.Equal("2.0.0", (await Check(19041, now.AddHours(1)))!.Release.Version);
+        Assert.Equal("2.0.0", (await Check(22631, now.AddHours(2)))!.Release.Version);
+    }
+
+    [Fact]
+    public async Task Notice_KeepsASkippedVersionQuiet_AfterTheCacheExpires()
+    {
+        var notices = new UpdateNotice(AdaptersWindowsTests.Folder());
+        var now = new DateTimeOffset(2026, 12, 10, 8, 0, 0, TimeSpan.Zero);
+        var fetches = 0;
+        Task<SignedUpdate?> Check(DateTimeOffset at) => notices.Check(_ =>
+        {
+            fetches++;
+            return Task.FromResult(new SignedUpdate(Release("2.0.0"), Sign(Release("2.0.0"))));
+        }, Pem, "1.0.0", at, 22631, default);
+
+        Assert.Equal("2.0.0", (await Check(now))!.Release.Version);
+        notices.Skip("2.0.0");
+        // Seven hours on, the feed is read again and still publishes 2.0.0, which stays skipped:
+        // the skip belongs to the version, not to the cached entry.
+        Assert.Null(await Check(now.AddHours(7)));
+        Assert.Equal(2, fetches);
     }
 
     [Fact]
